In the ParMelvonia browse row, all thirty yes/no columns are refreshed by their own copy of the same steps: set read-only from select mode, take the member's yes/no text, push it into the editor. Nothing ties the copies together, so a change to how a yes/no column is shown has to be repeated thirty times, and a missed or mismatched copy is easy to overlook. We want the rule for yes/no columns to exist once, with the row's refresh code short enough to check column against editor. Users must see the same values, read-only state and column order as today.

InitializeData handles each column in its own region. For a yes/no column, that region sets ReadOnly on the editor from parentTask.executionControl.IsSelectMode, opens a block, copies the member's Tak_Nie_P_String into a local called newValue, and hands that local to SetTextIfDifferent. That makes seven lines for a column whose only real content is a pairing: this editor shows that member.

Counting them, I find thirty such sections: Sprzedaz alone, NSyMat alone, thirteen in a row from Min to RalviNixz, three from CzytajMPK to czytajzlecwz, and twelve from Czytaj_Konto_MM to Logical_46. They differ only in the column name, and that name appears four times inside each section: in the region title, in the ReadOnly line, in the member read and in the SetTextIfDifferent call. One of the existing comments even says that each section repeats the same two steps, which is a good hint that those steps deserve a single home.

The present text is not wrong in any of the thirty places; I have compared editor and member in each and they agree. The weakness is what happens next time. If the yes/no columns ever need a different read-only rule or a different way of being shown, somebody has to make the same alteration thirty times. A section that sets ReadOnly on one editor and text on its neighbour would compile without complaint, because all of these editors are TextEditor fields.

So I want the rule in one private method, ShowYesNo, which takes the editor and the text. It sets ReadOnly from select mode and then calls SetTextIfDifferent. Each column becomes one call that names the editor and the member side by side, so a mismatch stands out when reading down the list.

I considered a loop over two parallel arrays, or a table of editors and members. The editors are uniform enough for that, but the members are separate properties of the record, so a table would need a delegate per column or some lookup by name. That swaps visible, compiler-checked member access for indirection and saves no lines, since there would still be one entry per column. Thirty direct calls are plainer.

I also considered passing the yes/no member itself and letting the method read Tak_Nie_P_String. That would need the name of the member's type, which these lines never state, and I would rather not tie the method to a guess. Passing the string asks for no more than the present code already relies on, namely that Tak_Nie_P_String can be assigned to a string.

The numeric and date sections stay as they are. They go through SetValueIfDifferent with a decimal or a DateTime, so they need different signatures, and there are far fewer of them. The plain text columns such as WSyMat would technically fit the same method, but they carry the record's string as it stands and not a yes/no text. Sending them through something called ShowYesNo would mislead, and a later change to the yes/no rule would then reach columns it was never meant for.

Take Norma, in select mode, with a member whose text is, for example, "Tak" while the editor still holds "Nie". Today ReadOnly becomes true, newValue becomes "Tak", and SetTextIfDifferent receives "Tak". With the shared method, the call passes the Norma editor and "Tak"; ReadOnly becomes true and SetTextIfDifferent receives "Tak". Outside select mode, with the text already equal, both forms set ReadOnly to false and call SetTextIfDifferent with the same string, leaving it to the editor to decide whether anything needs doing.

There is one small shift in order. At present ReadOnly is assigned before the member is read; with a method call the argument is evaluated first, so the member is read before ReadOnly is assigned. For a normal record this has no effect, because reading the text should not depend on the editor's state. If a yes/no member were null, the same NullReferenceException would leave InitializeData at the same column, only with that one editor's ReadOnly not yet updated. I accept that, since the refresh has failed at that point either way.

I deliberately keep reading IsSelectMode inside the method on each call and do not take it once at the top and pass it along. That matches the remaining sections, which each read it for themselves, and it keeps the call sites down to the two things that vary. Reading it once might be slightly cheaper, but it would add a third argument to thirty calls for a property that is probably trivial.

The order of columns stays exactly as it is. The single calls sit where their sections were, between the numeric and plain text sections that surround them, so any editor that reacts to being filled still reacts in the same sequence. I drop the per-column regions for the yes/no calls, because a region wrapped around one line hides more than it organises.

Three comments need attention. The one at Systemwersja says the same ReadOnly assignment comes before each editor's value below, and the next says every section holds its value in a local named newValue; neither is quite true once the yes/no columns go through a method, so both get reworded. The summary on the Sprzedaz field already describes the yes/no pattern for all fields ending in _Tak_Nie_P, and that is the natural spot to say which method refreshes them.

Nothing changes for the rest of the program. The parent table constructs these rows with the parameterless constructor and keeps them in an array, 28 of them in the populated case, and neither that nor the signature of InitializeData is touched. The editor fields keep their names and types. The new method is private because it serves only this refresh; a derived row that overrides InitializeData is no worse off than today.

A test should pin the pairing more than the mechanics. Give the record a distinct text for each yes/no member, call InitializeData, and check that each of the thirty editors shows its own member's text; that catches a swapped pair, the one mistake this kind of consolidation invites. Running it once in select mode and once outside it, and checking ReadOnly on every yes/no editor both times, covers the other half of the rule. A column from each end of the long runs, such as Min and RalviNixz or Czytaj_Konto_MM and Logical_46, is worth checking by eye as well.

@@ -52,7 +52,7 @@
 		/// <summary>
 		/// Yes/no column shown as text: the editor receives the Tak_Nie_P_String form of the
 		/// record's Sprzedaz member, not a boolean. Every field ending in _Tak_Nie_P follows this
-		/// same pattern.
+		/// same pattern and is refreshed through ShowYesNo.
 		/// </summary>
 		public TextEditor EdittableParMelvonia_Sprzedaz_Tak_Nie_P;
 		#endregion
@@ -368,6 +368,18 @@
 			// entry reaches the Enter handler above with its dbInit and ContainsFocus checks.
 			Runtime.Focus(this);
 		}
+		#region ShowYesNo
+		/// <summary>
+		/// Refreshes one yes/no editor. This is the only place that decides how the _Tak_Nie_P
+		/// columns are shown: read-only while the task is in select mode, with the member's
+		/// Tak_Nie_P_String as the text.
+		/// </summary>
+		private void ShowYesNo(TextEditor editor, string yesNoText)
+		{
+			editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+			editor.SetTextIfDifferent(yesNoText);
+		}
+		#endregion
 		#region InitializeData
 		/// <summary>
 		/// Refreshes every editor from the record for the given row, or hides the row when the
@@ -383,11 +395,12 @@
 				#region EdittableParMelvonia_Systemwersja_Assignment
 				// Read-only state is reset on every call from IsSelectMode, so switching the task
 				// into or out of select mode takes effect at the next InitializeData. The same
-				// assignment comes before each editor's value below.
+				// assignment is made for each editor below, by ShowYesNo for the yes/no columns.
 				EdittableParMelvonia_Systemwersja.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
-					// Each value is held in a block-scoped local named newValue, which lets every
-					// section reuse the name with its own type (string, decimal or DateTime).
+					// Outside the yes/no columns, each value is held in a block-scoped local named
+					// newValue, which lets each section reuse the name with its own type (string,
+					// decimal or DateTime).
 					string newValue = Table.tableParMelvonia.Systemwersja;
 					EdittableParMelvonia_Systemwersja.SetTextIfDifferent(newValue);
 				}
@@ -410,15 +423,9 @@
 					EdittableParMelvonia_Miesiac.SetValueIfDifferent(newValue);
 				}
 				#endregion
-				#region EdittableParMelvonia_Sprzedaz_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Sprzedaz_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					// The yes/no member is turned into its Tak_Nie_P_String text before it is
-					// shown, so the editor works with text and not a bool.
-					string newValue = Table.tableParMelvonia.Sprzedaz.Tak_Nie_P_String;
-					EdittableParMelvonia_Sprzedaz_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
+				// A yes/no member is turned into its Tak_Nie_P_String text before it is shown, so
+				// the editor works with text and not a bool.
+				ShowYesNo(EdittableParMelvonia_Sprzedaz_Tak_Nie_P, Table.tableParMelvonia.Sprzedaz.Tak_Nie_P_String);
 				#region EdittableParMelvonia_MetodyWyc_Assignment
 				EdittableParMelvonia_MetodyWyc.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
@@ -437,13 +444,7 @@
 					EdittableParMelvonia_DSyMat.SetValueIfDifferent(newValue);
 				}
 				#endregion
-				#region EdittableParMelvonia_NSyMat_Tak_Nie_P_Assignment
-				EdittableParMelvonia_NSyMat_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.NSyMat.Tak_Nie_P_String;
-					EdittableParMelvonia_NSyMat_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
+				ShowYesNo(EdittableParMelvonia_NSyMat_Tak_Nie_P, Table.tableParMelvonia.NSyMat.Tak_Nie_P_String);
 				#region EdittableParMelvonia_WSyMat_Assignment
 				EdittableParMelvonia_WSyMat.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
@@ -487,99 +488,19 @@
 					EdittableParMelvonia_SWW.SetValueIfDifferent(newValue);
 				}
 				#endregion
-				#region EdittableParMelvonia_Min_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Min_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.Min.Tak_Nie_P_String;
-					EdittableParMelvonia_Min_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_Max_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Max_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.Max.Tak_Nie_P_String;
-					EdittableParMelvonia_Max_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_WyrCenFenteren_Tak_Nie_P_Assignment
-				EdittableParMelvonia_WyrCenFenteren_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					// Each _Tak_Nie_P section repeats the same two steps: set ReadOnly from select
-					// mode, then push the member's Tak_Nie_P_String.
-					string newValue = Table.tableParMelvonia.WyrCenFenteren.Tak_Nie_P_String;
-					EdittableParMelvonia_WyrCenFenteren_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_WyrCenKaZlec_Tak_Nie_P_Assignment
-				EdittableParMelvonia_WyrCenKaZlec_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.WyrCenKaZlec.Tak_Nie_P_String;
-					EdittableParMelvonia_WyrCenKaZlec_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_CPA_Tak_Nie_P_Assignment
-				EdittableParMelvonia_CPA_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.CPA.Tak_Nie_P_String;
-					EdittableParMelvonia_CPA_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_HSCN_Tak_Nie_P_Assignment
-				EdittableParMelvonia_HSCN_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.HSCN.Tak_Nie_P_String;
-					EdittableParMelvonia_HSCN_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_FenterenBranz_Tak_Nie_P_Assignment
-				EdittableParMelvonia_FenterenBranz_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.FenterenBranz.Tak_Nie_P_String;
-					EdittableParMelvonia_FenterenBranz_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_Norma_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Norma_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.Norma.Tak_Nie_P_String;
-					EdittableParMelvonia_Norma_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_Gatunek_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Gatunek_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.Gatunek.Tak_Nie_P_String;
-					EdittableParMelvonia_Gatunek_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_Sklad_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Sklad_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.Sklad.Tak_Nie_P_String;
-					EdittableParMelvonia_Sklad_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_TranURK_Tak_Nie_P_Assignment
-				EdittableParMelvonia_TranURK_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.TranURK.Tak_Nie_P_String;
-					EdittableParMelvonia_TranURK_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_KodKosz_Tak_Nie_P_Assignment
-				EdittableParMelvonia_KodKosz_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.KodKosz.Tak_Nie_P_String;
-					EdittableParMelvonia_KodKosz_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_RalviNixz_Tak_Nie_P_Assignment
-				EdittableParMelvonia_RalviNixz_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.RalviNixz.Tak_Nie_P_String;
-					EdittableParMelvonia_RalviNixz_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
+				ShowYesNo(EdittableParMelvonia_Min_Tak_Nie_P, Table.tableParMelvonia.Min.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_Max_Tak_Nie_P, Table.tableParMelvonia.Max.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_WyrCenFenteren_Tak_Nie_P, Table.tableParMelvonia.WyrCenFenteren.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_WyrCenKaZlec_Tak_Nie_P, Table.tableParMelvonia.WyrCenKaZlec.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_CPA_Tak_Nie_P, Table.tableParMelvonia.CPA.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_HSCN_Tak_Nie_P, Table.tableParMelvonia.HSCN.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_FenterenBranz_Tak_Nie_P, Table.tableParMelvonia.FenterenBranz.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_Norma_Tak_Nie_P, Table.tableParMelvonia.Norma.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_Gatunek_Tak_Nie_P, Table.tableParMelvonia.Gatunek.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_Sklad_Tak_Nie_P, Table.tableParMelvonia.Sklad.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_TranURK_Tak_Nie_P, Table.tableParMelvonia.TranURK.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_KodKosz_Tak_Nie_P, Table.tableParMelvonia.KodKosz.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_RalviNixz_Tak_Nie_P, Table.tableParMelvonia.RalviNixz.Tak_Nie_P_String);
 				#region EdittableParMelvonia_RDAKth_Assignment
 				EdittableParMelvonia_RDAKth.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
@@ -603,27 +524,9 @@
 					EdittableParMelvonia_RPAKth.SetTextIfDifferent(newValue);
 				}
 				#endregion
-				#region EdittableParMelvonia_CzytajMPK_Tak_Nie_P_Assignment
-				EdittableParMelvonia_CzytajMPK_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.CzytajMPK.Tak_Nie_P_String;
-					EdittableParMelvonia_CzytajMPK_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_czytajzlecpz_Tak_Nie_P_Assignment
-				EdittableParMelvonia_czytajzlecpz_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.czytajzlecpz.Tak_Nie_P_String;
-					EdittableParMelvonia_czytajzlecpz_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_czytajzlecwz_Tak_Nie_P_Assignment
-				EdittableParMelvonia_czytajzlecwz_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.czytajzlecwz.Tak_Nie_P_String;
-					EdittableParMelvonia_czytajzlecwz_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
+				ShowYesNo(EdittableParMelvonia_CzytajMPK_Tak_Nie_P, Table.tableParMelvonia.CzytajMPK.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_czytajzlecpz_Tak_Nie_P, Table.tableParMelvonia.czytajzlecpz.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_czytajzlecwz_Tak_Nie_P, Table.tableParMelvonia.czytajzlecwz.Tak_Nie_P_String);
 				#region EdittableParMelvonia_KontoMM1_Konto_synt__Assignment
 				EdittableParMelvonia_KontoMM1_Konto_synt_.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
@@ -650,92 +553,18 @@
 					EdittableParMelvonia_KontoMM3_Konto_anal_.SetValueIfDifferent(newValue);
 				}
 				#endregion
-				#region EdittableParMelvonia_Czytaj_Konto_MM_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Czytaj_Konto_MM_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.Czytaj_Konto_MM.Tak_Nie_P_String;
-					EdittableParMelvonia_Czytaj_Konto_MM_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_ZD_RalviNixz_MPK_Tak_Nie_P_Assignment
-				EdittableParMelvonia_ZD_RalviNixz_MPK_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.ZD_RalviNixz_MPK.Tak_Nie_P_String;
-					EdittableParMelvonia_ZD_RalviNixz_MPK_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_ZD_ZlecMPK_Tak_Nie_P_Assignment
-				EdittableParMelvonia_ZD_ZlecMPK_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.ZD_ZlecMPK.Tak_Nie_P_String;
-					EdittableParMelvonia_ZD_ZlecMPK_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_ZD_Dowolne_Tak_Nie_P_Assignment
-				EdittableParMelvonia_ZD_Dowolne_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.ZD_Dowolne.Tak_Nie_P_String;
-					EdittableParMelvonia_ZD_Dowolne_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_ZD_Puste_Tak_Nie_P_Assignment
-				EdittableParMelvonia_ZD_Puste_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.ZD_Puste.Tak_Nie_P_String;
-					EdittableParMelvonia_ZD_Puste_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_RozKoszDoFK_Tak_Nie_P_Assignment
-				EdittableParMelvonia_RozKoszDoFK_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.RozKoszDoFK.Tak_Nie_P_String;
-					EdittableParMelvonia_RozKoszDoFK_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_Przecena_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Przecena_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.Przecena.Tak_Nie_P_String;
-					EdittableParMelvonia_Przecena_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_DokBezCen_Tak_Nie_P_Assignment
-				EdittableParMelvonia_DokBezCen_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.DokBezCen.Tak_Nie_P_String;
-					EdittableParMelvonia_DokBezCen_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_WieleZdarzen_Tak_Nie_P_Assignment
-				EdittableParMelvonia_WieleZdarzen_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.WieleZdarzen.Tak_Nie_P_String;
-					EdittableParMelvonia_WieleZdarzen_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_CzyPodstDomyslSWW_Tak_Nie_P_Assignment
-				EdittableParMelvonia_CzyPodstDomyslSWW_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.CzyPodstDomyslSWW.Tak_Nie_P_String;
-					EdittableParMelvonia_CzyPodstDomyslSWW_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_Logical_45_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Logical_45_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					// Logical_45 and Logical_46 are converted with Tak_Nie_P_String like the other
-					// yes/no columns.
-					string newValue = Table.tableParMelvonia.Logical_45.Tak_Nie_P_String;
-					EdittableParMelvonia_Logical_45_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
-				#region EdittableParMelvonia_Logical_46_Tak_Nie_P_Assignment
-				EdittableParMelvonia_Logical_46_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-				{
-					string newValue = Table.tableParMelvonia.Logical_46.Tak_Nie_P_String;
-					EdittableParMelvonia_Logical_46_Tak_Nie_P.SetTextIfDifferent(newValue);
-				}
-				#endregion
+				ShowYesNo(EdittableParMelvonia_Czytaj_Konto_MM_Tak_Nie_P, Table.tableParMelvonia.Czytaj_Konto_MM.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_ZD_RalviNixz_MPK_Tak_Nie_P, Table.tableParMelvonia.ZD_RalviNixz_MPK.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_ZD_ZlecMPK_Tak_Nie_P, Table.tableParMelvonia.ZD_ZlecMPK.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_ZD_Dowolne_Tak_Nie_P, Table.tableParMelvonia.ZD_Dowolne.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_ZD_Puste_Tak_Nie_P, Table.tableParMelvonia.ZD_Puste.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_RozKoszDoFK_Tak_Nie_P, Table.tableParMelvonia.RozKoszDoFK.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_Przecena_Tak_Nie_P, Table.tableParMelvonia.Przecena.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_DokBezCen_Tak_Nie_P, Table.tableParMelvonia.DokBezCen.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_WieleZdarzen_Tak_Nie_P, Table.tableParMelvonia.WieleZdarzen.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_CzyPodstDomyslSWW_Tak_Nie_P, Table.tableParMelvonia.CzyPodstDomyslSWW.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_Logical_45_Tak_Nie_P, Table.tableParMelvonia.Logical_45.Tak_Nie_P_String);
+				ShowYesNo(EdittableParMelvonia_Logical_46_Tak_Nie_P, Table.tableParMelvonia.Logical_46.Tak_Nie_P_String);
 				#region EdittableParMelvonia_Data_1_Assignment
 				EdittableParMelvonia_Data_1.ReadOnly = parentTask.executionControl.IsSelectMode;
 				{
